When a device has more than one external volume under /storage/, such as an SD card beside the USB stick, only the first gets an access request, so the stick may never be offered. Ask for the remaining volumes too before giving up, even if failure then takes longer.

GetUsb lists /storage/, takes the first entry whose name contains neither "emulated" nor "self", and waits up to 40 seconds for Main.ResultCode to become CardAccessRequestCode. When that wait runs out, it returns false on the spot. The order of the listing therefore decides which volume the user can pick, and a later entry is never asked for however long the caller waits.

The smallest cure is to let a timed-out entry fall through to the next one rather than leave the method. I prefer this to guessing the right volume from its name, because nothing in an entry's name says reliably that it is the USB stick. One detail needs care: the polling sleeps 200 ms between checks, so an answer arriving during the final sleep goes unseen. Moving on would then put a second request in front of a user who has just answered, and the code is probably reset for the next entry. I check the code once more after the wait, which also turns such a last-moment answer into success when there is only one entry.

Suppose the listing gives "sdcard1" and then "usbdisk", and the user answers only the request for the second, after 5 seconds. Today the result is false after about 40 seconds and "usbdisk" is never requested. Afterwards the wait for "sdcard1" expires, "usbdisk" is requested, and the result is true after about 45 seconds. With "usbdisk" alone and no answer, the result is false both ways.

The cost is that failure now takes up to about 40 seconds per matching entry, and the summary has to say so. The code does not tell which volume was answered, so a late reply to the first request also counts while the second is pending; how the activity handles that still has to be checked. A test should pin down success on a second entry, no further request after a success, and false once every entry times out.

@@ -229,10 +229,12 @@
         }
 
         /// <summary>
-        /// After USB permission is granted, this lists /storage/ through a shell "ls" and takes the
-        /// first entry whose lowercased name contains neither "emulated" nor "self", for example
-        /// "/storage/usbdisk". Only that entry is tried: success needs Main.ResultCode to reach
-        /// CardAccessRequestCode within 40 seconds. A timeout, no matching entry or no USB
+        /// After USB permission is granted, this lists /storage/ through a shell "ls" and tries
+        /// each entry whose lowercased name contains neither "emulated" nor "self", for example
+        /// "/storage/usbdisk". The entries are tried one after another in listing order: success
+        /// needs Main.ResultCode to reach CardAccessRequestCode within 40 seconds of a request,
+        /// and a timeout moves on to the next entry. The calling thread can thus be blocked for
+        /// about 40 seconds per entry. A timeout on every entry, no matching entry or no USB
         /// permission returns false.
         /// </summary>
         public bool GetUsb()
@@ -256,7 +258,10 @@
                             if (Main.ResultCode == MainActivity.CardAccessRequestCode) return true; 
                             Java.Lang.Thread.Sleep(200);
                         }
-                        return false;
+                        // A last check catches an answer that arrived during the final sleep.
+                        // Without one, the next entry of the listing is tried.
+                        if (Main.ResultCode == MainActivity.CardAccessRequestCode)
+                            return true;
                     }
                 }
             }
